Ability tips only react to the pointer, so a player who moves through the UI with a keyboard or gamepad never sees them. Let an element opt in to showing its tip while it is selected as well, with the same delay and text. It must be off by default. Clicking an element must not leave its tip stuck after the pointer leaves, and the tip should stay while either pointer or selection holds it. Text refreshes should reach it in both cases. Disabling the element or just the component should forget both states and cancel a pending tip.

The component implements only IPointerEnterHandler and IPointerExitHandler, so the only way to bring up a tip is to put a pointer over the element. The event system reports focus moving by keyboard or gamepad through select and deselect events, and nothing here listens for those. A player without a mouse therefore gets no title and no description, however long they rest on an element.

Take an element with a non-empty Title, the default Delay of 0.5 and a gamepad moving onto it. Under the present code no handler runs, pointerInside stays false and no coroutine starts. With the option on, the select handler starts the same coroutine that a pointer enter starts, so the tip is requested after the same 0.5 seconds. Moving away runs the deselect handler, which hides the tip or cancels it if it is still pending.

The simplest idea is to have select call the enter handler and deselect call the exit handler, sharing the single pointerInside flag. That breaks as soon as both inputs are in play. If the element is selected and the mouse merely passes over it, the exit would hide a tip that the selection still wants. I keep a second flag for the selection, and each way out hides the tip only when the other flag is clear.

Clicks need separate care. A standard Selectable selects itself on pointer down and passes the pointer event along with the selection. If I treated that as focus, a click on a button followed by moving the mouse away would leave the tip open until something else is selected. So the select handler returns when its event data is a PointerEventData. In that sequence the selection flag stays false, the exit finds nothing else holding the tip, and it hides just as it does today. A selection made from script carries no pointer event, so it counts like navigation, which seems right because menus often set their first focus that way.

The option has to default to false. This component probably sits on many prefabs, and some of those elements are likely selectable already; showing tips on focus everywhere would change screens nobody asked to change. With the option off, the select handler returns at once and the selection flag never becomes true. The deselect handler must also do nothing in that case. Several elements may share one TipsInstance, and an unconditional hide on deselect could close a tip that another element has just opened. Checking the flag first avoids that, and it also copes with the option being switched off while a selection is held.

Enter and select now need the same restart of the pending show, while exit, deselect and disable need the same hide and cancel. I move each sequence into a private method rather than repeat it. Every enter or select still restarts the wait, even if the other input already holds the tip. Skipping the restart looks tidier, but with a shared tip it would be wrong: after the mouse has visited a neighbour and hidden the tip on leaving, returning to the selected element must bring its own tip back. The cost is that the tip can be asked to show the same text twice.

The check for empty text applies to selection exactly as it does to hover. If Title and Content are both empty, nothing starts and the selection is not recorded. Text supplied later appears on the next enter or select, which matches how hover already behaves.

Refresh pushes text to the tip only while pointerInside is true. Left alone, a tip opened by selection would keep its old words when the content changes, and that matters because the market goods item calls Refresh with its current title and description. The condition therefore accepts either flag. The signature does not change, so that call keeps working, and with the option off the result depends on pointerInside alone.

OnDisable currently hides the tip but leaves both pointerInside and the coroutine handle untouched. That becomes more serious now: a stale pointerInside would stop a later deselect from hiding the tip, and a stale selection flag would stop an exit from doing so. The event system does not deliver exit or deselect to a disabled component, so OnDisable has to clear both flags itself. It also cancels the pending show, because disabling only the component does not stop its coroutines and a tip could otherwise appear afterwards. A visible consequence is that Refresh after re-enabling no longer pushes text until a new enter or select arrives.

One limit remains with a shared tip. If one element is selected while the pointer rests on another, both consider themselves active, and a Refresh on the selected one writes into whatever the tip is showing. Resolving that needs a notion of ownership in the tip itself, which is beyond this option. It can only happen where the option is turned on.

Tests should pin down the combinations: select with the option off does nothing; select with it on shows after the delay; a click followed by an exit hides; an exit while selected keeps the tip; a deselect while hovered keeps it too; and disabling the component during the wait shows nothing. One more should deselect an element that never held the tip and check that HideTip is not called.

@@ -1,16 +1,19 @@
 /*
  * Shows a hover tooltip for a UI element. After the pointer enters, a coroutine waits Delay
  * seconds and then asks the assigned TipsInstance to show Title and Content at this element's
- * RectTransform position. Leaving the element or disabling the object hides the tip and cancels
- * any pending show. Refresh swaps the text and pushes it to the tip only while the pointer is
- * inside.
+ * RectTransform position. With ShowOnSelect set, selecting the element by keyboard or gamepad
+ * shows the tip in the same way. When neither the pointer nor such a selection is left on the
+ * element, or when it is disabled, the tip is hidden and any pending show is cancelled. Refresh
+ * swaps the text and pushes it to the tip only while the pointer is inside or the selection is
+ * held.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace Mivador.UI {
-public class ShowAbilityTipsOnHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
+public class ShowAbilityTipsOnHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+        ISelectHandler, IDeselectHandler {
 
         public string LocalizeTableTitle, Title, LocalizeTableContent;
 
@@ -19,11 +22,18 @@
 
         public float Delay = 0.5f;
 
+        // Also show the tip while this element is selected without a pointer. Select events only
+        // reach the selected object itself, so this must sit next to the Selectable.
+        public bool ShowOnSelect = false;
+
         public TroopAbilityTipsInstance TipsInstance;
         
         private Coroutine _coShowTip;
 
         private bool pointerInside;
+
+        // True only for a selection that requested the tip, never for one made by a click.
+        private bool selectionHeld;
         
         private void Awake() {
             // When a table name is set, the inspector text is passed to LocalizeUtil.GetLocalized
@@ -42,17 +52,51 @@
             if(string.IsNullOrEmpty(Title) && string.IsNullOrEmpty(Content)) {
                 return;
             }
-            // Restarting on each enter keeps at most one pending show at a time, so the delay is
-            // counted from the latest enter.
+            StartShow();
+            pointerInside = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData) {
+            pointerInside = false;
+            if(!selectionHeld) {
+                StopShow();
+            }
+        }
+
+        public void OnSelect(BaseEventData eventData) {
+            // A click selects the element too, but then the pointer already drives the tip.
+            if(!ShowOnSelect || eventData is PointerEventData) {
+                return;
+            }
+            if(string.IsNullOrEmpty(Title) && string.IsNullOrEmpty(Content)) {
+                return;
+            }
+            StartShow();
+            selectionHeld = true;
+        }
+
+        public void OnDeselect(BaseEventData eventData) {
+            // Without a held selection the tip may belong to another element, so leave it alone.
+            if(!selectionHeld) {
+                return;
+            }
+            selectionHeld = false;
+            if(!pointerInside) {
+                StopShow();
+            }
+        }
+
+        private void StartShow() {
+            // Restarting on each enter or select keeps at most one pending show at a time, so the
+            // delay is counted from the latest of them.
             if(null != _coShowTip) {
                 StopCoroutine(_coShowTip);
                 _coShowTip = null;
             }
             _coShowTip = StartCoroutine(CoShowTip());
-            pointerInside = true;
         }
 
-        public void OnPointerExit(PointerEventData eventData) {
+        private void StopShow() {
             if (TipsInstance != null) {
                 TipsInstance.HideTip();
             }
@@ -60,7 +104,6 @@
                 StopCoroutine(_coShowTip);
                 _coShowTip = null;
             }
-            pointerInside = false;
         }
 
         IEnumerator CoShowTip() {
@@ -85,16 +128,17 @@
         {
             Title = title;
             Content = desc;
-            if (TipsInstance && pointerInside)
+            if (TipsInstance && (pointerInside || selectionHeld))
             {
                 TipsInstance.UpdateText(title, desc);
             }
         }
         private void OnDisable()
         {
-            if (null != TipsInstance) {
-                TipsInstance.HideTip();
-            }
+            // A disabled component receives no exit or deselect event, so both states end here.
+            pointerInside = false;
+            selectionHeld = false;
+            StopShow();
         }
     }
 }
